When an HDM value does not fit its Power Fx target type, the diagnostic names the types or the field but not the place. In a model with nested records and long collections, nobody can tell which item or field to correct. Worse, a collection item that does not fit the table's row type is not reported at all: it ends the whole conversion with a cast exception. Each diagnostic should state the path to the offending value, with items counted from zero, and an unfitting item should give a diagnostic and a blank row like any other mismatch.

The stated contract of this converter is that type mismatches, missing fields and unknown enum names do not throw. They add a `Diagnostic` and leave a blank, and conversion goes on. That is only useful if the person reading the diagnostics can find the value concerned, and today they mostly can't. `RecordError` takes a message, puts a fixed prefix in front of it and adds it to the list. Nothing in the message or the prefix says how deep in the HDM value the converter is at that moment.

A concrete case is a root record with a field `Lines`, a collection of a hundred records, where the third one has a type without the field `Price` that the Power Fx row type expects. The present lines give "Unable to convert HDM model to Power Fx semantic model: Field `Price` is not found in recordHDM's type OrderLine." and nothing more. If several fields of the model hold collections of that record type, the text doesn't even say which collection is meant. I want the same text to end in " Location: Lines[2].Price."

The second gap is in the collection loop. A record item is converted against the row type and the result is cast straight to `RecordValue`. `ConvertValue` returns a blank when the kinds don't match, and a blank is not a `RecordValue`, so the cast throws after the diagnostic has already been recorded. The diagnostic is then lost, because the exception leaves before the caller receives the list. For items that aren't records, the row type is cast to `BoxingRecordType`, which throws whenever the table has another row type. Both are plain type mismatches, so both contradict what the header comment promises.

I treat the two gaps as one piece of work, because they share one aim: every mismatch is reported, with its place. Adding locations alone would leave collection items, which are the hardest values to find by eye, as the one spot where a mismatch still produces an exception instead of a report.

For the location there are two obvious designs. One passes it as an extra parameter through every conversion method, and the other keeps it as state on the converter. Passing it is more explicit, but it touches every signature and every `RecordError` call, though only two loops ever descend into a nested value. The converter already keeps its diagnostics and caches as instance state, and each `Convert` call uses a fresh instance, so a `_location` field fits what is there. `RecordError` can then append the location in one place, and no call site can forget it.

State like this usually goes wrong when an enter has no matching leave. I avoid that by making the location immutable and linked to its parent. Each loop remembers the location it started from, derives a new one from it for every field or item, and puts the starting one back once the loop is over. The `continue` for a missing field needs no special care, since the next pass derives its location from the remembered one again. If an unsupported value kind throws, the field is left pointing at the inner value, but the converter is abandoned along with it, so no try/finally is needed.

The cost is one small object per field and per item. No text is built until a diagnostic is actually recorded: `ToString` walks the parents and assembles the path then. Keeping a string path up to date would mean a concatenation for every field of every record, even in a conversion without errors, which is the normal case.

The form of the path needs a few decisions. Field names are joined with dots, and items appear as a zero-based index in brackets. A name containing anything but letters, digits and underscores, or starting with a digit, goes in single quotes with inner quotes doubled, the way Power Fx writes such identifiers. Without that, a field called `Unit.Price` would read like two fields. When the value passed to `Convert` is itself at fault there is no path to print, so the location reads `(root)`; an empty string there would look like a formatting slip.

For a missing field I use the location of the field and not that of the record containing it. The message names the field already, so this repeats it, but the path then points to the same kind of place whether the field is absent or holds the wrong type. The location is therefore set before the lookup in the record's type, at the top of the loop.

A boxed item gets no segment for its wrapper. The boxing field exists only because Power Fx tables need records as rows, and whoever corrects the HDM data never sees it. A bad value at position 4 of `Tags` is reported as `Tags[4]`, which is what falls out naturally, since `BoxHdmValue` leaves the location alone.

Records, collections and boxed items shared between several places are converted once and cached, so the diagnostics for their contents are recorded once too. The location is then the path by which the value was first reached. Reporting every path would mean converting again or replaying stored errors, and for cyclic values the set of paths has no end. One correct path is enough to find the value, and I say so in the documentation of the new field.

In the collection loop I move the choice of how to treat an item into its own method that returns null when there is no usable row. The loop already turns null into a blank row through `AddRow`, so an unfitting item keeps its position and the rows after it stay aligned with the HDM items. For a record, `ConvertValue` has already recorded the reason, so the method only has to drop the blank. For any other item without a `BoxingRecordType` to box into, the method records the mismatch itself. Take a decimal as the only item of a root collection whose table has a `DataRecordType` row. Today that raises an `InvalidCastException`. With the new lines the caller gets a table with one blank row and one diagnostic ending in " Location: [0]."

Callers will notice two things. Every diagnostic text becomes longer at its end, while the prefix and the existing wording stay as they are, so a check on the prefix keeps working and a comparison of the full text does not. And a conversion that used to end in a cast exception for an unfitting item now returns a table with diagnostics. Any code that relies on catching that exception still has to be checked for, though it is unlikely given the contract. Unsupported value kinds keep throwing, since they are programming errors and not faults in the data.

Tests should pin the full path for a missing field inside a collection inside a record, the `(root)` form, and a quoted name including one with an apostrophe. One test needs two faulty fields following a nested collection in the same record, to show that the location returns to the record after the descent. Another should put an unfitting item between two good ones and check for three rows with the middle one blank, once with a record item and once with a primitive one. A last one should place the same record instance under two fields and expect a single diagnostic carrying the first path.

@@ -2,13 +2,16 @@
  * Converts an HDM value into a Power Fx FormulaValue shaped by a target FormulaType. Before
  * dispatching on the value's kind, it checks that the HDM value's type kind matches the kind of
  * the target type. Type mismatches, missing fields and unknown enum names do not throw: they add a
- * Diagnostic and produce a blank value. Unsupported value kinds do throw. Record, collection and
+ * Diagnostic, which states where in the HDM value the problem lies, and produce a blank value.
+ * Collection items that do not fit the table's row type are treated alike and become blank rows.
+ * Unsupported value kinds do throw. Record, collection and
  * boxed values are cached per HDM value instance and registered before their contents are
  * converted, so shared or cyclic references resolve to the same Power Fx value. Each Convert call
  * uses a fresh instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Cyledex.Toolkit.Reporting.Data.Hdm;
 using Microsoft.PowerFx.Types;
 
@@ -34,11 +37,20 @@
         /// </summary>
         private readonly List<Diagnostic> _diagnostics = new List<Diagnostic>();
 
+        /// <summary>
+        /// Location of the value being converted, appended to every diagnostic. A value that is
+        /// shared between several places is converted once, so its diagnostics carry the location
+        /// at which it was reached first.
+        /// </summary>
+        private ValueLocation _location = ValueLocation.Root;
+
         private HdmToPowerFxValueConverter() { }
         
         /// <summary>
         /// The result may be blank, or may contain blanks, while diagnostics explain why. An empty
-        /// diagnostics collection means no error was recorded.
+        /// diagnostics collection means no error was recorded. Each diagnostic ends with the path
+        /// from <paramref name="valueHDM"/> to the value concerned, such as Lines[2].Price, where
+        /// items are counted from zero.
         /// </summary>
         public static FormulaValue Convert(
             IValue valueHDM,
@@ -168,11 +180,16 @@
             // that refer to themselves.
             _complexHdmValueToPfxValueMappings.Add(recordHDM, recordValuePFX);
             
+            var recordLocation = _location;
+
             // The loop follows the Power Fx type's field names, not the HDM fields. HDM fields
             // absent from the type are ignored, and type fields absent from the HDM record get a
             // diagnostic and are left unset.
             foreach (var fieldName in dataRecordTypePFX.FieldNames)
             {
+                // Set before the lookup, so that a missing field is reported at its own location.
+                _location = recordLocation.Field(fieldName);
+
                 if (!recordHDM.Type.TryGetField(fieldName, out var fieldHDM))
                 {
                     RecordError($"Field `{fieldName}` is not found in {nameof(recordHDM)}'s type {recordHDM.Type.Name}.");
@@ -188,6 +205,8 @@
                 recordValuePFX[fieldName] = fieldValuePFX;
             }
 
+            _location = recordLocation;
+
             return recordValuePFX;
         }
         
@@ -206,23 +225,53 @@
             var tableValuePFX = new DataTableValue(tableTypePFX);
             _complexHdmValueToPfxValueMappings.Add(collectionHDM, tableValuePFX);
             
-            // Each item becomes one row. Records are converted against the table's row type, and
-            // all other items are boxed, which relies on that row type being a BoxingRecordType.
+            var collectionLocation = _location;
+            var itemIndex = 0;
+
+            // Each item becomes one row, so rows and HDM items share their positions.
             foreach (var value in collectionHDM)
             {
-                RecordValue itemValuePFX = value switch
-                {
-                    null => null,
-                    Reporting.Data.Hdm.Record record =>
-                        (RecordValue)ConvertValue(record, tableValuePFX.Type.ToRecord()),
-                    _ => BoxHdmValue(value, (BoxingRecordType)tableValuePFX.Type.ToRecord())
-                };
-
-                // A null item still takes a row position, as a blank row.
+                _location = collectionLocation.Item(itemIndex);
+                itemIndex++;
+
+                var itemValuePFX = ConvertItemValue(value, tableValuePFX.Type.ToRecord());
+
+                // An item that is null or does not fit still takes a row position, as a blank row.
                 tableValuePFX.AddRow(itemValuePFX != null ?  DValue<RecordValue>.Of(itemValuePFX) : DValue<RecordValue>.Of(FormulaValue.NewBlank()));
             }
 
+            _location = collectionLocation;
+
             return tableValuePFX;
+        }
+
+        /// <summary>
+        /// Converts a collection item to a table row. Records are converted against the row type,
+        /// and all other items are boxed. Returns null when the item is null, or when it does not
+        /// fit the row type, in which case a diagnostic is recorded.
+        /// </summary>
+        private RecordValue ConvertItemValue(IValue itemHDM, FormulaType rowTypePFX)
+        {
+            switch (itemHDM)
+            {
+                case null:
+                    return null;
+                case Reporting.Data.Hdm.Record recordHDM:
+                    // Anything but a record value is the blank of a mismatch that ConvertValue has
+                    // already reported.
+                    return ConvertValue(recordHDM, rowTypePFX) as RecordValue;
+                default:
+                    // Only a boxing row type has a field that can hold a bare value.
+                    if (!(rowTypePFX is BoxingRecordType boxingRowTypePFX))
+                    {
+                        RecordError($"{nameof(itemHDM)}.{nameof(itemHDM.Type)}" +
+                                    $" ({itemHDM.Type.GetType()}) is not compatible with " +
+                                    $"{nameof(rowTypePFX)} ({rowTypePFX.GetType()}).");
+                        return null;
+                    }
+
+                    return BoxHdmValue(itemHDM, boxingRowTypePFX);
+            }
         }
 
         private BoxingRecordValue BoxHdmValue(IValue valueHDM, BoxingRecordType boxingRecordTypePFX)
@@ -237,7 +286,8 @@
             _hdmValueToPfxBoxingRecordValueMappings.Add(valueHDM, boxingRecordValuePFX);
             
             // The unwrapped value is converted against the wrapper's single field type, so
-            // mismatches inside it are reported like any other field.
+            // mismatches inside it are reported like any other field. The wrapper has no
+            // counterpart in the HDM value, so the location stays that of the item.
             var valuePFX = ConvertValue(valueHDM, boxingRecordTypePFX.BoxingFieldType);
             boxingRecordValuePFX.SetBoxingFieldValue(valuePFX);
 
@@ -246,8 +296,99 @@
 
         private void RecordError(string message)
         {
-            // Every message gets the same prefix, so callers can tell conversion errors apart.
-            _diagnostics.Add(new Diagnostic("Unable to convert HDM model to Power Fx semantic model: " + message));
+            // Every message gets the same prefix, so callers can tell conversion errors apart, and
+            // ends with the location of the value being converted.
+            _diagnostics.Add(new Diagnostic(
+                "Unable to convert HDM model to Power Fx semantic model: " + message +
+                $" Location: {_location}."));
+        }
+
+        /// <summary>
+        /// Immutable position of a value inside the converted HDM value, linked to the position of
+        /// the record or collection that holds it. The text is built only when it is asked for, as
+        /// most locations never appear in a diagnostic.
+        /// </summary>
+        private sealed class ValueLocation
+        {
+            /// <summary>
+            /// The value passed to Convert. It is the only location without a parent.
+            /// </summary>
+            public static readonly ValueLocation Root = new ValueLocation(null, null, 0);
+
+            private readonly ValueLocation _parent;
+
+            /// <summary>
+            /// Null for a collection item, which is identified by its index instead.
+            /// </summary>
+            private readonly string _fieldName;
+
+            private readonly int _itemIndex;
+
+            private ValueLocation(ValueLocation parent, string fieldName, int itemIndex)
+            {
+                _parent = parent;
+                _fieldName = fieldName;
+                _itemIndex = itemIndex;
+            }
+
+            public ValueLocation Field(string fieldName)
+            {
+                return new ValueLocation(this, fieldName, 0);
+            }
+
+            public ValueLocation Item(int itemIndex)
+            {
+                return new ValueLocation(this, null, itemIndex);
+            }
+
+            public override string ToString()
+            {
+                if (_parent == null)
+                    return "(root)";
+
+                // The links lead from the value outwards, and the stack turns them around.
+                var segments = new Stack<ValueLocation>();
+                for (var location = this; location._parent != null; location = location._parent)
+                    segments.Push(location);
+
+                var path = new StringBuilder();
+                foreach (var segment in segments)
+                    segment.AppendTo(path);
+
+                return path.ToString();
+            }
+
+            private void AppendTo(StringBuilder path)
+            {
+                if (_fieldName == null)
+                {
+                    path.Append('[').Append(_itemIndex).Append(']');
+                    return;
+                }
+
+                if (path.Length > 0)
+                    path.Append('.');
+
+                // Other names are quoted as in Power Fx, so that a dot or bracket inside a name
+                // cannot be mistaken for a part of the path.
+                path.Append(IsPlainName(_fieldName)
+                    ? _fieldName
+                    : "'" + _fieldName.Replace("'", "''") + "'");
+            }
+
+            private static bool IsPlainName(string name)
+            {
+                if (name.Length == 0 || char.IsDigit(name[0]))
+                    return false;
+
+                foreach (var character in name)
+                {
+                    if (!char.IsLetterOrDigit(character) && character != '_')
+                        return false;
+                }
+
+                return true;
+            }
         }
     }
 }
